The domain services receive their repository but cannot use it. The base class keeps it private and offers nothing to subclasses. A service that needs members declared only on its entity-specific repository interface has no typed way to reach them. Subclasses should be able to reach the repository they were given, either as the base interface or as their own specific interface, so they can gain real behaviour.

Today `ServiceBase<TEntity>` stores its constructor argument in `private readonly IRepositoryBase<TEntity> _repository`. That field has no accessor. Because it is private, a method added to `UsuarioService` or any sibling cannot refer to `_repository` at all, and the compiler rejects the access. Every subclass deliberately asks the container for its specific interface, such as `IUsuarioRepository`, and then hands it straight to the base, where it becomes unreachable. The services are empty shells largely because of this.

There are two separate needs. A service that only uses what the base repository interface declares needs read access to the stored field. A service that wants members of its own repository needs that same object typed as the specific interface. For the first, I expose a protected read-only `Repository` property on `ServiceBase<TEntity>` that returns `_repository`. For the second, I add an abstract `ServiceBase<TEntity, TRepository>` derived from `ServiceBase<TEntity>`, constrained with `where TRepository : IRepositoryBase<TEntity>`. It passes its argument to the existing constructor, keeps a typed copy, and hides `Repository` with a `new` property of type `TRepository`.

I could make the existing field protected, but that would let subclasses reassign nothing yet still couple them to a field name. I could also cast `Repository` to `IUsuarioRepository` inside each service, but every subclass would repeat that cast, and it would only fail at run time. Making `ServiceBase<TEntity>` itself generic over the repository would change its arity. That would break the container's direct construction of `ServiceBase<Usuario>` for an `IServiceBase<Usuario>` request, which the bootstrap test checks with `Assert.IsType<ServiceBase<Usuario>>`. The new class therefore has a different arity and sits beside the old one. The old class stays non-abstract with its public constructor. The new one is abstract with a protected constructor because it is never meant to be resolved directly.

The same constraint the file header relies on also applies here. The specific interface must extend `IRepositoryBase` of the same entity, so `ServiceBase<Usuario, IPostRepository>` will not compile. No existing subclass changes its base. `ProjetoRiscoService`, which the bootstrapper registers as a singleton, is built exactly as before. A subclass can later switch to the two-argument base without changing its constructor parameter or its registrations. Null handling stays as it is: nothing is checked, and both properties would return the same null.

For example, a method in `UsuarioService` that reads `_repository` fails to compile today. With the base property, `Repository` returns the `IRepositoryBase<Usuario>` that the container resolved for `IUsuarioRepository`. A service declared as `ServiceBase<Usuario, IUsuarioRepository>` sees `Repository` typed as `IUsuarioRepository`, and the hidden base property returns the identical instance. A test should derive a small class from the two-argument base, pass a fake repository, and assert that both views return that same reference. The existing resolution test for `IServiceBase<Usuario>` should keep passing unchanged.

@@ -26,12 +26,46 @@
         private readonly IRepositoryBase<TEntity> _repository;
 
         /// <summary>
+        /// Lets subclasses reach the repository passed to the constructor. Typed as the base
+        /// interface; a subclass that needs its entity-specific members derives from
+        /// ServiceBase&lt;TEntity, TRepository&gt; instead.
+        /// </summary>
+        protected IRepositoryBase<TEntity> Repository
+        {
+            get { return _repository; }
+        }
+
+        /// <summary>
         /// The single constructor that every subclass chains to. The argument is stored as given,
         /// with no null check.
         /// </summary>
         public ServiceBase(IRepositoryBase<TEntity> repository)
         {
             _repository = repository;
+        }
+    }
+
+    /// <summary>
+    /// Base for services that need members of their entity-specific repository. The constraint
+    /// keeps the repository and the entity in agreement, and the argument is also passed to
+    /// ServiceBase&lt;TEntity&gt;, so both Repository properties return the same object.
+    /// </summary>
+    public abstract class ServiceBase<TEntity, TRepository> : ServiceBase<TEntity>
+        where TRepository : IRepositoryBase<TEntity>
+    {
+        private readonly TRepository _specificRepository;
+
+        protected ServiceBase(TRepository repository) : base(repository)
+        {
+            _specificRepository = repository;
+        }
+
+        /// <summary>
+        /// The repository typed as the entity-specific interface the subclass asked for.
+        /// </summary>
+        protected new TRepository Repository
+        {
+            get { return _specificRepository; }
         }
     }
 
